When the native side of a table row cannot be set up, the wrapper gives no hint about what went wrong. If the class, the header flag's field, the constructor or the flag's setter fails to resolve at type initialisation, nothing is reported. The row then fails later, often as a native crash deep inside a flag read or write. An exception from the native constructor is also rethrown with no trace of where it came from. Failed resolutions and native constructor failures should leave a clear diagnostic naming the member involved, so broken rows can be traced to their cause.

The static constructor looks up four native handles in turn. It resolves the class through GetIl2CppClass, the backing field of the header flag through GetIl2CppField, and the constructor and the IsHeader setter by metadata token. It checks none of the results. A lookup that fails probably yields a zero pointer, and the code stores it in a readonly static without comment. The first sign of trouble then comes far from the cause: a zero class pointer handed to il2cpp_runtime_class_init, or a zero field handle handed to il2cpp_field_get_offset when someone reads _IsHeader_k__BackingField.

The flag accessor is the worst case. The getter and the setter each compute the address as self plus the field offset and then dereference it. If the field handle is zero, the offset lookup probably faults or returns a meaningless value, and the read or write lands somewhere arbitrary. By then the wrapper has written nothing that names the missing field.

The constructor has a smaller gap. It calls il2cpp_runtime_invoke and passes the exception pointer to Il2CppException.RaiseExceptionIfNecessary. A managed exception does surface, but no log entry says that the TableRow native constructor produced it. Where exceptions get swallowed or wrapped further up, that context is lost.

I want diagnostics, not new failure modes. Throwing from the static constructor would turn every later use into a TypeInitializationException and change behaviour for anyone who never touches the missing member. So I only report. System.Diagnostics.Trace is in the standard library and needs no new dependency. TraceError reaches whatever listeners the host has configured, and without listeners it costs almost nothing. The file already writes System.IntPtr fully qualified, so I write System.Diagnostics.Trace the same way and need no using directive.

In the static constructor, the class check goes right after GetIl2CppClass and before il2cpp_runtime_class_init. That way the message is written before the call most likely to crash on a zero pointer. The three member handles are checked after they are all resolved. A small helper, ReportIfUnresolved, takes the pointer and a short description of the member, which includes the token for the two methods, so the message says exactly what failed. For the flag, a second helper, IsHeaderFieldOffset, reports a zero field handle and then returns the same offset expression the accessors use today. The getter and setter call it in place of their inline lookups. With a valid handle nothing changes. With a zero handle the same native call still runs, but only after the error is traced.

Take a normal run where every lookup succeeds. No message is written, and reading the flag on an object whose field offset is 20 still returns the byte 20 past the object's address, as before. Now suppose the backing field fails to resolve. Today the static constructor finishes silently and the first read passes a zero handle to il2cpp_field_get_offset. With the change, type initialisation traces "TableRow: could not resolve native field <IsHeader>k__BackingField in Markdig.dll.", and each access traces a message saying the flag cannot be read or written, before the same native call. For the constructor, a zero exception pointer writes nothing. A non-zero one writes an error line and is then raised exactly as now. I update the constructor's comment to say the exception is traced before it is rethrown.

Edge cases are few. A zero class pointer may already be reported by the interop runtime itself, so a second line is redundant but harmless. The helpers are private static, so no caller's view of the type changes, and the public constructor, the pointer constructor and the property keep their signatures and results. The setter method handle stays unused by the accessor, but reporting it still matters, because other code may probably rely on it.

A test should attach a listener to Trace.Listeners and construct a TableRow against a runtime where all members resolve. It should then assert that no error line appears and that setting _IsHeader_k__BackingField to true reads back as true. Forcing a failed resolution is hard in-process, so ReportIfUnresolved is best pinned down with a zero pointer, checking that the message names the member and the assembly.

@@ -21,11 +21,25 @@
     static TableRow()
     {
         System.IntPtr classPtr = IL2CPP.GetIl2CppClass("Markdig.dll", "Markdig.Extensions.Tables", "TableRow");
+        // Report a missing class before class_init, which is the first call to use the pointer.
+        ReportIfUnresolved(classPtr, "class Markdig.Extensions.Tables.TableRow");
         Il2CppClassPointerStore<TableRow>.NativeClassPtr = classPtr;
         IL2CPP.il2cpp_runtime_class_init(classPtr);
         NativeFieldInfoPtr__IsHeader_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<IsHeader>k__BackingField");
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664680);
         NativeMethodInfoPtr_set_IsHeader_Public_set_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664681);
+        ReportIfUnresolved(NativeFieldInfoPtr__IsHeader_k__BackingField, "field <IsHeader>k__BackingField");
+        ReportIfUnresolved(NativeMethodInfoPtr__ctor_Public_Void_0, "constructor (token 100664680)");
+        ReportIfUnresolved(NativeMethodInfoPtr_set_IsHeader_Public_set_Void_Boolean_0, "setter set_IsHeader (token 100664681)");
+    }
+
+    private static void ReportIfUnresolved(System.IntPtr pointer, string member)
+    {
+        // Resolution failures are only reported; later use fails as it did before.
+        if (pointer == System.IntPtr.Zero)
+        {
+            System.Diagnostics.Trace.TraceError("TableRow: could not resolve native " + member + " in Markdig.dll.");
+        }
     }
 
     /// <summary>
@@ -34,14 +48,28 @@
     public unsafe TableRow() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TableRow>.NativeClassPtr))
     {
         // No arguments are passed, so the argument array is null, and an exception from the native
-        // constructor is rethrown here.
+        // constructor is traced and then rethrown here.
         System.IntPtr* args = null;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out System.IntPtr exception);
+        if (exception != System.IntPtr.Zero)
+        {
+            System.Diagnostics.Trace.TraceError("TableRow: native constructor threw; rethrowing it as a managed exception.");
+        }
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     public TableRow(System.IntPtr pointer) : base(pointer)
     {
+    }
+
+    private static int IsHeaderFieldOffset()
+    {
+        // A missing field handle is traced before the offset lookup that would otherwise fail silently.
+        if (NativeFieldInfoPtr__IsHeader_k__BackingField == System.IntPtr.Zero)
+        {
+            System.Diagnostics.Trace.TraceError("TableRow: <IsHeader>k__BackingField was not resolved; the IsHeader flag cannot be read or written.");
+        }
+        return (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsHeader_k__BackingField);
     }
 
     /// <summary>
@@ -54,14 +82,14 @@
             byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The flag is read as a one-byte bool at the field's offset. For example, an offset of
             // 20 means the byte 20 past the object's address.
-            return *(bool*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsHeader_k__BackingField));
+            return *(bool*)(self + IsHeaderFieldOffset());
         }
         set
         {
             // A value-type field is written directly, without the write barrier that reference
             // fields such as the options mapping need.
             byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(bool*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsHeader_k__BackingField)) = value;
+            *(bool*)(self + IsHeaderFieldOffset()) = value;
         }
     }
 }
